The overheating bar is only decoration today. While the joystick stays deflected the bar drains, but the gun keeps firing at its normal rate even after the bar has run out, so heat never costs the player anything. The gun should overheat when the bar empties and stop firing. It should then cool down, even if the joystick is still held, and fire again once the bar has refilled to a threshold that designers can set in the inspector. While the gun is locked the bar should look different, so the player can see why it stopped shooting.

Right now `OnGUI` decides everything from the joystick. If `pucka.position` is outside the ±0.01 dead zone on either axis, it sets `gm=1`, records `usia` and `vrea`, and drains `usijanje` as `usib+(vreb-Time.time)`. That drain only runs while `usijanje>=0`. Otherwise it sets `gm=0`, records `usib` and `vreb`, and refills `usijanje` as `usia+Time.time-vrea` while it is below 10. `Update` fires whenever `gm==1&&a==0`, and it never looks at `usijanje`. So the heat value drops below zero, freezes there, and has no effect on shooting. The bar is drawn with `tex` at a width of `usijanje*Screen.width/60` and looks the same in every state.

What I want is a small lockout state. A private `pregrijan` flag is set once the drain brings `usijanje` to 0 or below, and firing in `Update` also requires `!pregrijan`. The re-arm level is a public `prag`, default 5, so it can be tuned in the inspector. The lock tint is a public `bojapreg`, default `Color.red`.

The question is where cooling happens while the gun is locked. If I only gate `Update`, a player who keeps holding the stick stays in the firing branch forever. `vrea` keeps being reset, the refill never runs, and the gun is dead until the stick is released. That reads as a bug, not as overheating. Instead I fold the lockout into the branch condition. The deflection test goes into a local `pomak`, and the firing branch runs only for `pomak&&!pregrijan`. While locked, control falls into the existing cooling branch, which sets `gm=0` and refills at one unit per second from the `usia`/`vrea` left by the last firing frame. Cooling therefore continues smoothly from the value where the drain stopped. When `usijanje` reaches the threshold, the flag clears. If the stick is still held, the next frame enters the firing branch with `usib`/`vreb` taken from the last cooling frame, so the drain also continues from the current value.

The threshold needs a bound. The refill only updates while `usijanje<10`, so the value settles somewhere at or just above 10. A `prag` above 10 would never be reached and would lock the gun forever. I compare against `Mathf.Min(prag,10f)` so that a large inspector value just means "wait until fully cooled". I also rewrite the refill comment to mention the new unlock, and I add a field comment explaining the cap.

There is also a start-up issue that the lockout would make worse. `Start` leaves `usib` and `usia` at 0 while `usijanje` starts at 20. If the first `OnGUI` frame already sees the stick deflected, the drain computes roughly `0+(vreb-Time.time)`, which is zero or slightly negative. Today that only freezes the bar. With the lockout it would jam the gun at the start of the level. Setting `usia` and `usib` to `usijanje` in `Start`, and resetting `pregrijan` there, makes both branches start from the real value.

For the visuals, I save `GUI.color`, switch to `bojapreg` while `pregrijan` is set, draw the bar with `tex`, and restore the old colour before drawing `krst`. That way the icon and any later GUI calls are unaffected. I keep the existing width comment because its numbers still hold.

Here is an example with the stick held continuously from the default `usijanje` of 20. The bar drains one unit per second and crosses 0 after about 20 seconds. Under the present code `gm` stays 1, and `Update` keeps re-firing whenever `fr` clears `a` after `ispala+frek`, which is 0.4 s with the defaults. The bar just sits below zero. Under the new code, the frame where the drain reaches 0 or below sets `pregrijan`. From the next frame `gm` is 0 and no shots are fired, even though the stick is still held. The bar turns red and refills from about 0, reaching the default `prag` of 5 after roughly 5 seconds, and then firing resumes. If `prag` is set to 30, the unlock happens when the bar reaches 10.

Public fields, names and existing defaults stay as they are. The station test that builds the component by type should behave as before. A test should pin down that `gm` drops to 0 and stays there while the stick is held after the bar runs out. It should also check that `pregrijan` clears at `prag` but never waits beyond 10.

@@ -40,6 +40,11 @@
 	public GUISkin s1;
 	public LayerMask mask;
 	public float usijanje=20;
+	// Once usijanje falls to 0 the gun stays locked until it cools back to prag (never above 10,
+	// where cooling stops).
+	public float prag=5f;
+	public Color bojapreg=Color.red;
+	private bool pregrijan=false;
 	public virtual void brojac(){
 	pogodak++;	
 	}
@@ -49,10 +54,13 @@
 		Screen.lockCursor=true;
 		vrea=Time.time;
 		vreb=Time.time;
+		pregrijan=false;
+		usia=usijanje;
+		usib=usijanje;
 		
 		}
 	public virtual void Update () {
-		if (gm==1&&a==0) {a=1;b=1;Instantiate(metak,puska.position,puska.rotation);StartCoroutine(fr());}
+		if (gm==1&&a==0&&!pregrijan) {a=1;b=1;Instantiate(metak,puska.position,puska.rotation);StartCoroutine(fr());}
 		}
 	public virtual IEnumerator udar(){
 		zivot-=10;
@@ -68,18 +76,27 @@
 		
 		// Bar width scales with usijanje: at 20 on a 1200-pixel screen it is 20*1200/60 = 400
 		// pixels.
+		// While the gun is overheated the bar is drawn tinted with bojapreg.
+		Color staraboja=GUI.color;
+		if (pregrijan) GUI.color=bojapreg;
 		GUI.DrawTexture (new Rect(Screen.width/5,22*Screen.height/24,usijanje*Screen.width/60,Screen.height/50), tex);
+		GUI.color=staraboja;
 		GUI.DrawTexture (new Rect(Screen.width/5-Screen.height/15,22*Screen.height/24-Screen.height/35,Screen.height/15,Screen.height/15), krst);
 	
-		if (pucka.position.x>0.01f||pucka.position.x<-0.01f||pucka.position.y>0.01f||pucka.position.y<-0.01f) {gm=1;
+		bool pomak=pucka.position.x>0.01f||pucka.position.x<-0.01f||pucka.position.y>0.01f||pucka.position.y<-0.01f;
+		if (pomak&&!pregrijan) {gm=1;
 			usia=usijanje; vrea=Time.time;
 			// Drains one unit per second from usib while firing and stops updating once it falls
 			// below 0.
-			if (usijanje>=0)usijanje=usib+(vreb-Time.time);}
+			if (usijanje>=0)usijanje=usib+(vreb-Time.time);
+			// The gun locks as soon as the bar runs out.
+			if (usijanje<=0)pregrijan=true;}
 			else {gm=0;
 			usib=usijanje;vreb=Time.time;
-			// Refills from usia at one unit per second and stops updating at 10.
+			// Refills from usia at one unit per second and stops updating at 10. While locked it
+			// cools even with the joystick held and unlocks at prag (at most 10).
 			if (usijanje<10)usijanje=usia+Time.time-vrea;
+			if (pregrijan&&usijanje>=Mathf.Min(prag,10f))pregrijan=false;
 		}
 	
 	}
